On the happy clear result row, the white, red, black and gold counts come out too low when a player's result carries more than one pair for the same piece type. Only the last pair is shown and the earlier ones are lost, so the row understates what the player cleared. Each count should be the total of all pairs for its type. Types with no pair should still read x0, unknown keys should still be ignored, and a result with one pair per type should look exactly as it does today.

The row sets all four piece labels to x0 and then walks pRoleResultItem.matchNumItem. For each pair it switches on cell.key and assigns "x" plus cell.value to the matching label. That is an assignment, not an accumulation, so when a second pair with the same key arrives, the text from the first pair is simply replaced. The comment above the switch says as much: a repeated key keeps its last value.

The cause is that the label itself is the only place where a count lives. Nothing numeric survives from one pass of the loop to the next, so there is nothing to add the next value to. The x0 reset handles missing types well, but it hides the other half of the problem, because a row with a lost pair looks just as plausible as a correct one.

matchNumItem is a plain sequence of key and value pairs, and nothing in the way it is read here makes keys unique. From the name, the values are probably numbers of matched pieces, and for such numbers the sensible reading of two pairs with one key is two parts of a total. Whether the sender splits a type across pairs in practice still has to be checked, as does the assumption that a later pair is not meant as a correction of an earlier one.

Take a result with the pairs (2,5), (2,3) and (4,1). Under the present lines red first becomes x5 and is then overwritten with x3, gold becomes x1, and white and black stay at x0. The player is shown three red pieces where the result accounts for eight. With the new lines red reads x8, while gold is still x1 and the other two are still x0.

The ordinary case must not move. With (2,5) and (4,1) the present code gives white x0, red x5, black x0 and gold x1. Summing a single pair gives that pair's own value, and summing no pairs gives zero, so the new code writes the same four texts. The "x" prefix and the plain number after it are kept as they are.

I considered keeping the switch and adding four running totals beside it, one per branch, followed by four label writes after the loop. That works, but it spreads one rule over a declaration, a branch and a write for every type, and the next mistake would be easy to make in just one of them. Parsing the number back out of the label text and adding to it would be worse, since it would make display text the source of the arithmetic.

Instead I want the adding-up to exist once. SumPieceCount takes a key and returns the total of every pair that carries it, and ShowPieceCount writes that total to a given label. SetContentImpl then states only which label belongs to which key. The separate reset to x0 is no longer needed, because a key without pairs sums to zero and every label is written on every redraw, so a reused row cannot keep an old count.

This does walk the pairs four times instead of once. With four piece types the list is probably very short, and a row is filled only when its content is set, so I prefer the simpler shape to a single pass with more state. If the list ever turned out to be long, one pass into totals would be an easy change behind the same calls.

The keys 1 to 4 currently appear as bare case labels whose meaning is explained in a comment. Once they become arguments, a bare number would read poorly and be easy to swap, so I give them names next to the widget fields. The mapping itself must stay precisely white, red, black, gold for 1, 2, 3, 4, as it follows from the data that arrives. Any other key matches none of the four sums and is ignored, just as it falls through the switch today.

I hold the sum in a long. A single value is probably an int, and several of them added together could in principle exceed that range and wrap to a negative count. That is unlikely for pieces on a board, but the wider type costs nothing and the formatted text is the same for every ordinary value.

For the rest of the program little changes. HappyClearResult reads pRoleResultItem.roleId from the row and writes to mUp.text, and neither member is touched, nor is the signature of SetContentImpl. The helpers are private and read the item already stored in pRoleResultItem, so they must run after it has been set; the calls sit where the old loop was, right after the career head is drawn. The comments that describe last-value behaviour become false and have to be replaced, and the header should say that a count is a total.

A test should pin down the repeated key first: (2,5), (2,3), (4,1) gives x0, x8, x0, x1 for white, red, black and gold. It should also split the repeated pairs around another key, since adjacency must not matter, and cover an empty list, which gives four times x0, and an unknown key such as 7, which changes nothing. Finally, filling the same row twice with different results should show only the second one's totals, which guards against sums leaking from one redraw to the next.

@@ -1,8 +1,9 @@
 /*
  * One row of the happy clear result ranking: player name, score, rank number and medal, career
- * head, a marker for the local player, and counts for four piece types. Widgets are bound by child
- * name. SetContentImpl redraws everything from a RoleRankResultItem and keeps that item in the
- * public pRoleResultItem field.
+ * head, a marker for the local player, and counts for four piece types. Each count is the total of
+ * every pair the result carries for that type. Widgets are bound by child name. SetContentImpl
+ * redraws everything from a RoleRankResultItem and keeps that item in the public pRoleResultItem
+ * field.
  */
 using UnityEngine;
 using ProtoMatchThree;
@@ -21,6 +22,12 @@
     UISprite mRank;
     UILabel mRankLbl;
     UIIcon mCareer;
+
+    // Keys of the pairs in matchNumItem, one for each piece type that the row counts.
+    const int WhiteKey = 1;
+    const int RedKey = 2;
+    const int BlackKey = 3;
+    const int GoldKey = 4;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -88,6 +95,28 @@
     }
 
 
+    // Adds up every pair that carries the given key. A result may hold several pairs for one piece
+    // type, so no single pair can be taken as the whole count. A key without any pair gives 0.
+    long SumPieceCount(int pieceKey)
+    {
+        // Wider than int, so that adding several large values cannot wrap round.
+        long total = 0;
+        foreach (ProtoCommon.IntPairItem cell in pRoleResultItem.matchNumItem)
+        {
+            if (cell.key == pieceKey)
+            {
+                total += cell.value;
+            }
+        }
+        return total;
+    }
+
+    // Writes the total for one piece type to its label, for example x8.
+    void ShowPieceCount(UILabel label, int pieceKey)
+    {
+        label.text = "x" + SumPieceCount(pieceKey).ToString();
+    }
+
     public override void SetContentImpl(object content)
     {
         // A null content only logs and returns, so the row keeps whatever it showed before.
@@ -119,37 +148,12 @@
         // The marker shows only when roleId, as text, equals the local player's RoleId.
         mMe.SetActive(pRoleResultItem.roleId.ToString().Equals(RoleCharacter.GetInstance().RolePlayer.RoleId));
         CommonTools.SetCareerHead(mCareer, pRoleResultItem.career, pRoleResultItem.headIcon);
-        // All four counts start at x0, so any piece type missing from matchNumItem still reads
-        // zero.
-        mWhite.text = mRed.text = mBlack.text = mGold.text = "x0";
-        foreach (ProtoCommon.IntPairItem cell in pRoleResultItem.matchNumItem)
-        {
-            // Keys 1 to 4 fill the white, red, black and gold labels in that order. Other keys are
-            // ignored, and a repeated key keeps its last value. For example, pairs (2,5) and (4,1)
-            // give red x5, gold x1 and x0 for the rest.
-            switch (cell.key)
-            {
-                case 1:
-                    {
-                        mWhite.text = "x" + cell.value.ToString();
-                    }
-                    break;
-                case 2:
-                    {
-                        mRed.text = "x" + cell.value.ToString();
-                    }
-                    break;
-                case 3:
-                    {
-                        mBlack.text = "x" + cell.value.ToString();
-                    }
-                    break;
-                case 4:
-                    {
-                        mGold.text = "x" + cell.value.ToString();
-                    }
-                    break;
-            }
-        }
+        // Every label is written on each redraw, so a piece type missing from matchNumItem reads
+        // x0. Pairs with the same key are added together and other keys are ignored. For example,
+        // pairs (2,5), (2,3) and (4,1) give red x8, gold x1 and x0 for the rest.
+        ShowPieceCount(mWhite, WhiteKey);
+        ShowPieceCount(mRed, RedKey);
+        ShowPieceCount(mBlack, BlackKey);
+        ShowPieceCount(mGold, GoldKey);
     }
 }
